Reloading the order tracking grid throws away what the user was doing. Each reload brings in a fresh set of items with every tick cleared and no link to the row that was chosen, so refreshing halfway through an edit means ticking and picking everything again.

Items that still exist should stay ticked after any reload. The chosen row should stay chosen too, except after a successful add or update, which empties the form. Unsaved form input must survive a reload, while a form the user has not altered should show the row's fresh values.

The item half of `Query` ends by assigning the result of `Core.Proxy.DataRequest.Query` straight to `Data`. The table is requested with `IsSelectedDefaultFalse`, so every row arrives unticked, and it is a completely new `DataTable`. Nothing carries over from the table it replaces: neither the ticks, which live in that table's `IsSelected` column, nor `Row`, which is a `DataRowView` into the old table.

For `Row` the consequence probably goes through the binding. When a grid gets a new items source, its old selected item is no longer in the list, so a two-way binding most likely pushes null back into `Row`. Even without that, `Row` would point into a discarded table. The comment in `Select` says the row is copied into the form so that `update` can edit it, so losing `Row` leaves a filled form with no item behind it.

Take an order with items 5 and 9. Item 9 is ticked, item 5 is chosen with location "Depot", and the user has typed "Depot North" over it. Under the present lines a refresh yields a table where both flags are false and no row of the new table is chosen. "Depot North" is still in the form, but the user has to pick item 5 again, and picking it runs `Select`, which writes "Depot" back over the typed text. With the new lines item 9 comes back ticked, `Row` is item 5 in the new table, and the form still says "Depot North".

The natural key for matching is the `ID` column. Positions are no good, because the items are ordered by time and a new item can land anywhere. I compare IDs as strings, since both tables come from the same query and so render the same value the same way. If the order `Id` has changed between loads, the item IDs of the two orders should not overlap, as they are presumably the primary key of the item table, so nothing is carried across.

I put all of this at the point where the new table is shown, in one method called `ShowItems`, and not in `Refresh`. `Refresh` is only one way to get there: the query command and the reload after a delete lose the same state. `Query` keeps its public parameterless form, because other view models open this screen by setting `Id` on its view model and probably go on to call it. Its body moves to a private `Reload` that takes one flag for whether the chosen row should be kept.

That flag exists because of add and update. Both call `Clear` right after reloading, so the form ends up empty. If the row stayed chosen there, the user would see a highlighted item next to a blank form, and clicking that same item again might not raise a selection change, so it could not be loaded into the form. Those two therefore reload with `Reload(false)` and leave `Row` to whatever the grid does with it today. Ticks are independent of the form, so they are kept in every case.

The trap in restoring `Row` is `Select`. If the view runs `SelectCommand` on a selection change, which I still have to check in the XAML, then setting `Row` from code would trigger a copy into the form and wipe out the very input I want to protect. A private flag, `_isRestoringRow`, is raised while `Data` and `Row` are assigned, and `Select` returns early while it is up. It is lowered in a `finally`, so an exception in a binding handler cannot leave row selection dead.

The flag covers the `Data` assignment as well as the `Row` one, because a grid may choose a row by itself as soon as its source changes. I raise it only when there really is a row to restore. That is why the matching row is looked up in the new table's `DefaultView` before the table is shown. When nothing matches, `Data` is simply assigned as now and any selection the grid makes behaves as it does today. The row views should be the ones the grid uses, since WPF binds a `DataTable` through its default view.

Keeping the row raises a question that did not matter before: the form may now be older than the row it belongs to. Suppose the user merely picked item 5 and typed nothing, and a colleague has since changed its location from "Depot" to "Harbour". After a refresh the grid says "Harbour" while the form says "Depot", and a later update would quietly send the old value back. So an unaltered form has to follow the row.

To tell the two situations apart I compare the six form fields with the old row, using the same `Convert` calls that fill them. If all six are equal, the user has typed nothing since picking the row, and the form is filled again from the new row. If any differs, the form is left alone. In the example an untouched form goes from "Depot" to "Harbour", and one reading "Depot North" stays. A form typed for a brand new item while some row is highlighted differs from that row, so it is left alone too. An alternative would be a dirty flag set in each property setter, but `Select` and `Clear` go through the same setters, so each would need a way around it.

The copying code inside `Select` moves into `FillForm`, which takes the row as a parameter, so the ordinary selection and the reload share it. Its handling of failures stays the same: a missing column or unconvertible value is swallowed and the fields assigned so far remain. The comparison follows that approach and treats a row it cannot convert as altered, because leaving the form untouched is the safer answer.

Reading the ticks must never stop a reload that works today. I go through the old table's `DefaultView`, which skips rows marked as deleted, and use `bool.TryParse`, so an empty flag counts as not ticked. On the first load `Data` is null and there is nothing to collect. If the request returns null, `Data` becomes null exactly as now. If the request throws, the old table and the old `Row` are still in place, since the state is only touched once the new table has arrived. The ticks are written into the new table before it is assigned, so the grid never shows the unticked state in between.

An item that has vanished in the meantime needs no special handling. Its ID is not found, so its tick is dropped, and if it was the chosen row then nothing is restored and the form keeps its text, as it does at present. After a successful delete the ticked items should all be gone, so no stale ticks are left, while a chosen row that was not deleted survives.

The tests worth having load two items, tick one, choose the other and reload. They should pin down that the tick follows its `ID` even when an earlier item has been inserted, that `Row` belongs to the new `Data`, that altered text survives and unaltered text picks up the new values, and that a handler calling `SelectCommand` whenever `Row` changes does not overwrite typed input. One more should confirm that after a successful add or update the form is empty, the ticks remain and the old row is not put back.

@@ -3,7 +3,9 @@
  * header and its tracking items, lets the user fill an edit form, and sends add, update and delete
  * requests as JSON to the /tracking endpoints. Query fills both the header fields and the Data
  * grid. Select copies the chosen Row back into the form fields, which Add and update then
- * serialize. A successful add or update calls Query and then Clear, while delete only reloads. A
+ * serialize. A successful add or update reloads and then calls Clear, while delete only reloads.
+ * Every reload keeps the ticks of items that still exist; all but the one after an add or update
+ * also keep the chosen Row, and unsaved form input is never overwritten by a reload. A
  * tracking status can come from a dialog (Track), a typed code (SelectTrackingEnter) or a filtered
  * list (SelectTracking).
  */
@@ -194,6 +196,12 @@
                 this.RaisePropertyChanged("Row");
             }
         }
+        /// <summary>
+        /// True while a reload puts Row back; Select then ignores the selection change, so that
+        /// unsaved form input is not overwritten.
+        /// </summary>
+        private bool _isRestoringRow = false;
+
         private string _waybillNum;
         public string WaybillNum
         {
@@ -455,7 +463,105 @@
         }
 
         #region 订单跟踪方法
+        /// <summary>
+        /// Replaces Data with freshly loaded items, carrying over the ticks and, when keepRow is
+        /// true, the chosen row.
+        /// </summary>
+        private void ShowItems(DataTable items, bool keepRow)
+        {
+            DataRowView previous = keepRow ? this.Row : null;
+            DataRowView restored = null;
+            if (items != null)
+            {
+                RestoreTicks(items);
+                if (previous != null)
+                {
+                    string id = previous["ID"].ToString();
+                    restored = items.DefaultView.Cast<DataRowView>().FirstOrDefault(v => v["ID"].ToString() == id);
+                }
+            }
+            if (restored == null)
+            {
+                this.Data = items;
+                return;
+            }
+            // An unaltered form follows the row to its new values; anything the user has typed
+            // since choosing the row stays.
+            bool isUnaltered = FormMatches(previous);
+            // Replacing Data can make the grid change Row by itself, so both assignments are
+            // shielded from Select.
+            _isRestoringRow = true;
+            try
+            {
+                this.Data = items;
+                this.Row = restored;
+            }
+            finally
+            {
+                _isRestoringRow = false;
+            }
+            if (isUnaltered)
+            {
+                FillForm(restored);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every new item whose ID is ticked in the current Data.
+        /// </summary>
+        private void RestoreTicks(DataTable items)
+        {
+            if (this.Data == null) return;
+
+            var ticked = new HashSet<string>();
+            foreach (DataRowView item in this.Data.DefaultView)
+            {
+                bool isSelected;
+                if (bool.TryParse(item["IsSelected"].ToString(), out isSelected) && isSelected)
+                {
+                    ticked.Add(item["ID"].ToString());
+                }
+            }
+            foreach (DataRow item in items.Rows)
+            {
+                if (ticked.Contains(item["ID"].ToString()))
+                {
+                    item["IsSelected"] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the form holds exactly what FillForm copies from the row.
+        /// </summary>
+        private bool FormMatches(DataRowView row)
+        {
+            try
+            {
+                return this.Time == Convert<DateTime?>(row["TIME"])
+                    && this.Location == Convert<string>(row["LOCATION"])
+                    && this.StandardInfo == Convert<string>(row["STANDARD_INFO"])
+                    && this.LocalInfo == Convert<string>(row["LOCAL_INFO"])
+                    && this.TrackingStatus == Convert<string>(row["TRACKING_STATUS"])
+                    && this.Memo == Convert<string>(row["MEMO"]);
+            }
+            catch
+            {
+                // A row that cannot be compared counts as altered, which leaves the form alone.
+                return false;
+            }
+        }
+
         public void Query()
+        {
+            Reload(true);
+        }
+
+        /// <summary>
+        /// Loads the header and items for the current Id; keepRow is false when the form is
+        /// emptied afterwards and no row should stay chosen.
+        /// </summary>
+        private void Reload(bool keepRow)
         {
             try
             {
@@ -496,7 +602,7 @@
                                                                order by i.time ) tmp";
                 // The items are requested with IsSelectedDefaultFalse, which matches the
                 // IsSelected column that Delete parses.
-                this.Data = Core.Proxy.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+                ShowItems(Core.Proxy.DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse), keepRow);
             }
             catch (Exception ex)
             {
@@ -542,7 +648,7 @@
                     System.Windows.MessageBox.Show(Core.Proxy.Language.Get("Lang.Alert.Selects", "Lang.TrackSate"));
                     return;
                 }
-                // On success, Query runs before Clear, so the grid reloads with the new item while
+                // On success, Reload runs before Clear, so the grid reloads with the new item while
                 // the form is emptied for the next entry. On failure the form keeps its values so
                 // the user can correct them.
                 var json = JsonConvert.SerializeObject(data);
@@ -551,7 +657,7 @@
                 {
 
                     Toast.Show(Core.Proxy.Language.Get("Lang.AddSuccess"));
-                    Query();
+                    Reload(false);
                     Clear();
                 }
                 else
@@ -612,7 +718,7 @@
                 if (result.Status == "success")
                 {
                     Toast.Show(Core.Proxy.Language.Get("Lang.UpdateSuccess"));
-                    Query();
+                    Reload(false);
                     Clear();
                 }
                 else
@@ -699,7 +805,8 @@
         }
 
         /// <summary>
-        /// Reloads the header and items for the current Id without touching the form.
+        /// Reloads the header and items for the current Id. Ticks and the chosen row are kept, and
+        /// the form changes only if it still shows that row unaltered.
         /// </summary>
         public void Refresh()
         {
@@ -708,20 +815,28 @@
 
         public void Select()
         {
-            // Without a selected row there is nothing to copy.
-            if (this.Row == null) return;
-
+            // Without a selected row there is nothing to copy, and a row put back by a reload
+            // must not overwrite the form.
+            if (this.Row == null || _isRestoringRow) return;
+
+            FillForm(this.Row);
+        }
+
+        /// <summary>
+        /// Copies the row into the form so update can edit it.
+        /// </summary>
+        private void FillForm(DataRowView row)
+        {
             try
             {
-                // Copies the row into the form so update can edit it. Any failure, such as a
-                // missing column or an unconvertible value, is swallowed and leaves the fields
-                // assigned so far.
-                this.Time = Convert<DateTime?>(Row["TIME"]);
-                this.Location = Convert<string>(Row["LOCATION"]);
-                this.StandardInfo = Convert<string>(Row["STANDARD_INFO"]);
-                this.LocalInfo = Convert<string>(Row["LOCAL_INFO"]);
-                this.TrackingStatus = Convert<string>(Row["TRACKING_STATUS"]);
-                this.Memo = Convert<string>(Row["MEMO"]);
+                // Any failure, such as a missing column or an unconvertible value, is swallowed
+                // and leaves the fields assigned so far.
+                this.Time = Convert<DateTime?>(row["TIME"]);
+                this.Location = Convert<string>(row["LOCATION"]);
+                this.StandardInfo = Convert<string>(row["STANDARD_INFO"]);
+                this.LocalInfo = Convert<string>(row["LOCAL_INFO"]);
+                this.TrackingStatus = Convert<string>(row["TRACKING_STATUS"]);
+                this.Memo = Convert<string>(row["MEMO"]);
             }
             catch
             {
